While the login and registration window talks to the server it stops responding: it cannot be moved, repainted or closed until the server answers or the five-second timeout runs out. On a slow or dead connection this looks like a crash.

The window should stay usable during login, registration and the device report that follows a first login. Neither Login nor Register should be available while one is in progress. What gets stored must be the credentials that were submitted, even if the fields change meanwhile. Closing the window before the login answer arrives should abandon that login. Messages and data sent stay the same.

Both command handlers do their network work inline. Each creates an HttpWebRequest, sets Timeout to 5000, writes the form through GetRequestStream, then calls GetResponse and ReadToEnd. A WPF command runs on the dispatcher thread, so each of these calls holds up painting, input and closing. The timeout limits the wait, but up to that limit the window is frozen.

A first login is worse, because it makes a second trip. After adding the local row, the handler builds a request for update-device and writes its body the same way, still on the dispatcher thread. If I moved only the login request, a first-time user would still meet a freeze, so that third place has to move too.

The smallest sound cure is to make the two execute lambdas async and push only the blocking calls onto the thread pool with Task.Run. After each await the code resumes on the dispatcher, so the message boxes, the DataProvider context and the DialogResult assignment stay on the thread they use now. That matters for the data context in particular, which is not something to touch from two threads.

I considered HttpWebRequest's own async methods. GetResponseAsync does not honour the Timeout property, so the five-second limit would quietly disappear unless I built a replacement. HttpClient is the other candidate, but it reports failures with different exception types, and the inner catch is written for WebException and shows its text. Blocking calls on a pool thread keep both the limit and the messages.

The three request set-ups are the same apart from endpoint and body, and all three now need to run as one unit off the dispatcher thread. I put them in one private method, SendForm, which creates the request, sets the headers and timeout, writes the UTF-8 bytes and returns the request. It deliberately stops before GetResponse. The device report does not read an answer today, and it should go on not reading one; waiting for a reply there would make a first login depend on something it currently ignores.

Stopping there also preserves the split between the two catches. A failure while writing the login or registration body reaches the outer catch and shows the bare exception message, while a WebException from GetResponse reaches the inner one and gets the "Lỗi : " prefix. Awaiting a task rethrows the original exception rather than an AggregateException, so each catch still sees the type it expects. The device report sits inside the login's inner try, as before, so a WebException from it keeps the prefix.

Once the window stays alive, new things can happen during the wait, and the first is a second click. Today the frozen thread prevents overlap by accident. I add an IsBusy property that both can-execute lambdas consult, so a running registration also blocks a login and the other way round. It is set as the first statement inside the outer try and cleared in a finally, so the early returns and every failure release it.

The buttons must also come back without the user having to move the mouse. WPF normally re-queries commands on input, and the end of a background request is not input. The IsBusy setter therefore calls CommandManager.InvalidateRequerySuggested. RelayCommand probably forwards its CanExecuteChanged to that event, as such classes usually do; this still has to be checked, along with its execute parameter being a plain Action, for which an async lambda is fine.

The second new possibility is typing. The login handler reads Account and Password again after the answer, when it fills Account_Name and Account_Password and when it builds the device report. The window's code-behind pushes every PasswordChanged event straight into the view model through PasswordBox_Changed, so those properties really can move during the wait. I copy the account name and the password digest into locals before the first await and use only those afterwards. Registration needs no copies, since its whole body is built before it waits.

Take a login submitted as "anna" where the user types a further "2" before the server answers. Under the present lines the keystroke is not processed until the handler has finished, so Account is still "anna" when the row is written. If I only added the awaits, the server would have approved "anna" and the row would hold "anna2". With the locals, the request, the stored row and the device report all carry "anna", while the text box shows "anna2".

Now take a server that accepts nothing. At present a click on Login holds the dispatcher in GetRequestStream for up to 5000 milliseconds and then shows the exception's message. Under the new lines the same call waits on a pool thread, IsBusy is true and both commands are off; the WebException comes back through the await, the outer catch shows the same message, and the finally sets IsBusy to false. The text and the limit are identical, and only the frozen window is gone.

The third possibility is closing the window mid-request. Setting DialogResult on a window that is no longer shown as a dialog throws, and the outer catch would turn that into a confusing message box. So once the login answer has been read, the handler returns if the window is not visible, before it parses or stores anything. The device report opens one more gap; by then the row has been added and the report is under way, so I let the save go ahead and only skip the DialogResult assignment. A failed request can still show its message after a close, if the application is running at that point, which seems acceptable.

Some things I leave alone on purpose. The field names and the order of the form values do not change, and neither do the endpoints, since the server depends on them. GetComputerId still runs on the dispatcher thread; it is a local query and not a wait on the server. The summary at the top says every request is synchronous, which stops being true, so it has to describe the background work and IsBusy instead.

A test would need a local listener that delays its answer and a running dispatcher. It should pin down that both commands report false from CanExecute while a request is pending and true again after success, refusal and timeout. It should change Account during the delay and check that the stored row and the device report carry the submitted name. Last, it should close the window before the login answer and check that no row is written and no message box appears.

@@ -4,8 +4,9 @@
  * replaced by its SHA-256 hex digest. Registration sends the account details plus this machine's
  * processor id and shows whatever message the server returns. Login checks the server's answer,
  * the subscription end date and the bound device id, then stores or refreshes the local
- * Server_Accounts row and closes the window with a true dialog result. Every request is
- * synchronous with a five-second timeout, and errors appear as message boxes.
+ * Server_Accounts row and closes the window with a true dialog result. Requests run on a
+ * background thread with a five-second timeout, so the window stays responsive; IsBusy turns
+ * both commands off until the answer has been handled. Errors appear as message boxes.
  */
 using Lorrovan.Models;
 using Newtonsoft.Json;
@@ -20,6 +21,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 
 namespace Lorrovan.ViewModels
 {
@@ -42,6 +44,23 @@
         public string Reg_Password { get => _Reg_Password; set { _Reg_Password = value; OnPropertyChanged(nameof(Reg_Password)); } }
         public string Re_Reg_Password { get => _Re_Reg_Password; set { _Re_Reg_Password = value; OnPropertyChanged(nameof(Re_Reg_Password)); } }
         public string Reg_Clb_Name { get => _Reg_Clb_Name; set { _Reg_Clb_Name = value; OnPropertyChanged(nameof(Reg_Clb_Name)); } }
+        private bool _IsBusy;
+        /// <summary>
+        /// True while a login or registration is in progress. Both commands are disabled for that
+        /// time, so two requests never overlap.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _IsBusy;
+            private set
+            {
+                _IsBusy = value;
+                OnPropertyChanged(nameof(IsBusy));
+                // The end of a background request is not user input, so WPF has to be asked to
+                // query the commands again. Otherwise the buttons could stay disabled.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
         #endregion
 
         #region Command
@@ -101,8 +120,9 @@
                     string.IsNullOrEmpty(Reg_Phone) ||
                     string.IsNullOrEmpty(Reg_Address)
                     ) return false;
-                return true;
-            }, (object p) =>
+                // Only one request at a time, whether login or registration.
+                return !IsBusy;
+            }, async (object p) =>
             {
                 // Ordinal string comparison, so case and spaces count. A mismatch shows a message
                 // and sends nothing.
@@ -117,10 +137,7 @@
                     string device_id = GetComputerId();
                     try
                     {
-                        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ServerEndpoints.Api("billiards-reg"));
-                        request.Method = "POST";
-                        // Không treo app nếu server không bắt tay được khi máy tắt mạng.
-                        request.Timeout = 5000;
+                        IsBusy = true;
                         // Text fields are URL-encoded so characters such as & or = cannot split
                         // the form. The password is sent as 64 hex characters.
                         string postData = string.Format("account_name=" + WebUtility.UrlEncode(Reg_Account) + "&device_id=" + device_id +
@@ -128,26 +145,17 @@
                                                         "&account_phone=" + WebUtility.UrlEncode(Reg_Phone) +
                                                         "&account_address=" + WebUtility.UrlEncode(Reg_Address) +
                                                         "&account_clb=" + WebUtility.UrlEncode(Reg_Clb_Name));
-                        byte[] data = System.Text.Encoding.UTF8.GetBytes(postData);
-                        request.ContentType = "application/x-www-form-urlencoded";
-                        request.Accept = "application/json";
-                        // ContentLength must be the UTF-8 byte count, not the character count. For
-                        // example, "Hà" is 2 characters but 3 bytes, because à takes two bytes.
-                        request.ContentLength = data.Length;
-                        using (var stream = request.GetRequestStream())
-                        {
-                            stream.Write(data, 0, data.Length);
-                        }
+                        HttpWebRequest request = await Task.Run(() => SendForm("billiards-reg", postData));
                         // The inner catch handles WebException from GetResponse, which
                         // HttpWebRequest also throws for HTTP error statuses and timeouts. The
                         // outer catch handles failures while writing the request and JSON errors.
                         try
                         {
-                            using (var twitpicResponse = (HttpWebResponse)request.GetResponse())
+                            using (var twitpicResponse = (HttpWebResponse)await Task.Run(() => request.GetResponse()))
                             {
                                 using (var reader = new StreamReader(twitpicResponse.GetResponseStream()))
                                 {
-                                    string jsonResponse = reader.ReadToEnd();
+                                    string jsonResponse = await Task.Run(() => reader.ReadToEnd());
                                     // error_msg is shown whether or not registration succeeded, so
                                     // the server's text is the user's only feedback.
                                     Cus_Server_Account server_Account = JsonConvert.DeserializeObject<Cus_Server_Account>(jsonResponse);
@@ -164,6 +172,10 @@
                     {
                         MessageBox.Show(ex.Message);
                     }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 }
             });
             Login_Command = new RelayCommand<object>((object p) =>
@@ -172,36 +184,34 @@
                 // Login is enabled only with a window parameter and a non-empty account and
                 // password.
                 if (string.IsNullOrEmpty(Account) || string.IsNullOrEmpty(Password)) return false;
-                return true;
-            }, (object p) =>
+                // Only one request at a time, whether login or registration.
+                return !IsBusy;
+            }, async (object p) =>
             {
                 
                 try
                 {
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ServerEndpoints.Api("billiards-login"));
-                    request.Method = "POST";
-                    // Không treo app nếu server không bắt tay được khi máy tắt mạng.
-                    request.Timeout = 5000;
+                    IsBusy = true;
+                    // The fields can be edited while the request runs. These copies keep the
+                    // stored row and the device report on the credentials the server checked.
+                    string account = Account;
                     // Hashes the password the same way as registration, so the server can compare
                     // both values.
-                    string postData = string.Format("account_name=" + WebUtility.UrlEncode(Account) +
-                                                    "&account_pass=" + Sha256Encode(Password)
+                    string password_hash = Sha256Encode(Password);
+                    string postData = string.Format("account_name=" + WebUtility.UrlEncode(account) +
+                                                    "&account_pass=" + password_hash
                                                     );
-                    byte[] data = System.Text.Encoding.UTF8.GetBytes(postData);
-                    request.ContentType = "application/x-www-form-urlencoded";
-                    request.Accept = "application/json";
-                    request.ContentLength = data.Length;
-                    using (var stream = request.GetRequestStream())
-                    {
-                        stream.Write(data, 0, data.Length);
-                    }
+                    HttpWebRequest request = await Task.Run(() => SendForm("billiards-login", postData));
                     try
                     {
-                        using (var twitpicResponse = (HttpWebResponse)request.GetResponse())
+                        using (var twitpicResponse = (HttpWebResponse)await Task.Run(() => request.GetResponse()))
                         {
                             using (var reader = new StreamReader(twitpicResponse.GetResponseStream()))
                             {
-                                string jsonResponse = reader.ReadToEnd();
+                                string jsonResponse = await Task.Run(() => reader.ReadToEnd());
+                                // Closing the window during the request abandons the login, so
+                                // nothing is shown or stored.
+                                if (!(p as Window).IsVisible) return;
                                 Cus_Server_Account server_Account = JsonConvert.DeserializeObject<Cus_Server_Account>(jsonResponse);
                                 // Any status other than 1 shows the server's error_msg and stops
                                 // without touching the local database.
@@ -245,8 +255,8 @@
                                             // server.
                                             Server_Accounts server_Accounts = new Server_Accounts()
                                             {
-                                                Account_Name = Account,
-                                                Account_Password = Sha256Encode(Password),
+                                                Account_Name = account,
+                                                Account_Password = password_hash,
                                                 Account_Actives = server_Account.account_active.ToString(),
                                                 Reg_End = reg_end.ToShortDateString(),
                                                 Reg_Start = reg_start.ToShortDateString(),
@@ -254,32 +264,21 @@
                                             };
                                             DataProvider.Ins.Data.Server_Accounts.Add(server_Accounts);
                                             // Luu device
-                                            HttpWebRequest request_drive = (HttpWebRequest)WebRequest.Create(ServerEndpoints.Api("update-device"));
-                                            request_drive.Method = "POST";
-                                            // Không treo app nếu server không bắt tay được khi máy tắt mạng.
-                                            request_drive.Timeout = 5000;
                                             // Sends the device id to bind, using the same hashed
                                             // credentials as the login request.
-                                            string postData_drive = string.Format("account_name=" + WebUtility.UrlEncode(Account) +
-                                                                            "&account_pass=" + Sha256Encode(Password) +
+                                            string postData_drive = string.Format("account_name=" + WebUtility.UrlEncode(account) +
+                                                                            "&account_pass=" + password_hash +
                                                                             "&device_id=" + device_id
                                                                             );
-                                            byte[] data_drive = System.Text.Encoding.UTF8.GetBytes(postData_drive);
-                                            request_drive.ContentType = "application/x-www-form-urlencoded";
-                                            request_drive.Accept = "application/json";
-                                            request_drive.ContentLength = data_drive.Length;
-                                            using (var stream = request_drive.GetRequestStream())
-                                            {
-                                                stream.Write(data_drive, 0, data_drive.Length);
-                                            }
+                                            await Task.Run(() => SendForm("update-device", postData_drive));
                                         }
                                         else
                                         {
                                             // Later logins overwrite the existing row with the
                                             // current credentials, active flag, dates and device
                                             // id.
-                                            query.Account_Name = Account;
-                                            query.Account_Password = Sha256Encode(Password);
+                                            query.Account_Name = account;
+                                            query.Account_Password = password_hash;
                                             query.Account_Actives = server_Account.account_active.ToString();
                                             query.Reg_End = reg_end.ToLongDateString();
                                             query.Reg_Start = reg_start.ToLongDateString();
@@ -289,7 +288,9 @@
                                         // pass, so a refused login leaves the local row unchanged.
                                         DataProvider.Ins.Data.SaveChanges();
                                         // Closes the dialog as a successful login (any other close ends the program).
-                                        (p as Window).DialogResult = true;
+                                        // A window closed during the device report takes no result
+                                        // any more; setting one would throw.
+                                        if ((p as Window).IsVisible) (p as Window).DialogResult = true;
                                     }
                                 }
                                 else { MessageBox.Show(server_Account.error_msg); return;}
@@ -308,7 +309,34 @@
                 {
                     MessageBox.Show(ex.Message);
                 }
-            });
+                finally
+                {
+                    IsBusy = false;
+                }
+            });
+        }
+        /// <summary>
+        /// Posts form data to the given API endpoint and returns the request once its body has been
+        /// written. Reading the answer is left to the caller. The call blocks until the server
+        /// accepts the data or the timeout passes, so it must run on a background thread.
+        /// </summary>
+        private HttpWebRequest SendForm(string endpoint, string postData)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ServerEndpoints.Api(endpoint));
+            request.Method = "POST";
+            // Không treo app nếu server không bắt tay được khi máy tắt mạng.
+            request.Timeout = 5000;
+            byte[] data = System.Text.Encoding.UTF8.GetBytes(postData);
+            request.ContentType = "application/x-www-form-urlencoded";
+            request.Accept = "application/json";
+            // ContentLength must be the UTF-8 byte count, not the character count. For
+            // example, "Hà" is 2 characters but 3 bytes, because à takes two bytes.
+            request.ContentLength = data.Length;
+            using (var stream = request.GetRequestStream())
+            {
+                stream.Write(data, 0, data.Length);
+            }
+            return request;
         }
         /// <summary>
         /// Hashes the string's UTF-8 bytes with SHA-256 and returns 64 lowercase hex characters,
